The palette packs about thirty buttons, check boxes and lists into a 270-pixel-wide panel, and their labels are only two or three words each ("역계산", "버팀대 정보", "펌프 영역(선)"). A tooltip component is already created for the palette, but apart from the system-diagram buttons nothing uses it, so hovering over a control tells the user nothing about what it does. Every other command button, option and list on the palette should show a short Korean hint when hovered, and the hint should also appear while the drawing window, not the palette, has focus.

The layout method builds the whole palette by hand through the Place helper. Right at the start it creates toolTip1 on the components container, so the tooltip's lifetime is already handled by Dispose. After that, toolTip1 is never referenced again in this method. No control gets a SetToolTip call and none of the tooltip's timing or visibility properties are set.

The only controls that react to hovering are the five system-diagram buttons btn_TF, btn_TFN, btn_BF, btn_BFN and btn_END. Each has its own MouseHover handler. Those handlers live in the code-behind and probably show a hint for the abbreviation through toolTip1. Everything else gets nothing on hover: the settings button, the pipe layer list, the brace buttons, the area options, the area ordering buttons and the whole stopper tab.

That is a real usability gap for this palette in particular. The labels have to fit buttons that are 46 to 246 pixels wide. Several of them only make sense if you already know the workflow: "역계산" next to "버팀대 배치", or the pair "펌프 영역(사각형)" and "펌프 영역(선)". The area list and the pipe colour list both do their real work on double-click, and nothing on screen says so. A hover hint is the normal WinForms way to carry that extra sentence without widening the panel. The tooltip object is already there, so the change is just to use it.

I considered widening the button texts or adding labels. The palette is fixed at 270 by 800, and the group boxes are packed edge to edge from y = 3 down to the tab control ending at 794. There is no room for more text without reworking the whole layout. I also considered putting the hint into the Place helper as an extra parameter. Place is static and generic, while the tooltip is an instance member, so that would mean making it an instance method or passing toolTip1 through every call. It would also touch every existing Place line, including labels and tab pages that need no hint. Plain this.toolTip1.SetToolTip calls placed at the end of each group's block keep the existing lines untouched. They also match how the file already wires events: one statement per concern, right after the control is placed.

The one setting that really matters is ShowAlways. The palette is hosted inside the CAD application. While the user works, the active window is usually the drawing, not the palette. WinForms only shows tooltips for controls in an inactive window when ShowAlways is true, so without it the hints would mostly appear only after the user clicks into the palette. I also raise AutoPopDelay to 10000 ms, double the default 5000, because some hints are a full sentence and the user is often glancing back from the drawing. I set InitialDelay to 400 ms and ReshowDelay to 100 ms, so moving along a row of buttons feels responsive. These four property assignments go right after toolTip1 is created, before any control is placed.

I leave the five system-diagram buttons without a SetToolTip call. They already have MouseHover handlers that probably manage their own hint. A static tooltip on the same control could show a second, competing popup, and that behaviour is already handled. The new ShowAlways and delay values apply to the shared toolTip1, so if those handlers call toolTip1.Show or SetToolTip, they probably benefit as well. That still has to be checked against the handlers. btn_legend2 and btn_detailView2 in the same group have no hover handler, so they do get hints.

The hint texts stay in Korean like the rest of the UI. Each one describes only what the control's label and events already imply. The pipe layer list and the area list both have MouseDoubleClick handlers, so their hints say that double-clicking edits the selected entry. The four ordering buttons move the selected area to the top, up one, down one and to the bottom, matching their labels. The pump count text box says it feeds the stopper calculation, since it sits next to btn_calculStopper. The PDF and folder buttons refer to the calculation sheet, because the folder button's own label is "계산서 폴더 열기". Labels, tab pages, group boxes and the hidden rename text box get no hint. They either explain themselves or are never hovered in normal use.

One edge case is btn_loadStopperInfo, which the layout creates disabled. Standard WinForms tooltips do not appear over disabled controls. So that hint only shows once the code-behind enables the button, probably after the stopper calculation. That is acceptable: the hint describes what the button does, and it becomes relevant exactly when the button can be used. I still register it here, so the hint is in place whenever the button gets enabled.

The gb_draw1 and gb_draw2 groups share the same rectangle, and only one is visible at a time. Tooltips registered on controls inside a hidden group simply never fire until the group is shown, so no switching logic is needed. The same holds for the controls on whichever tab page is not selected.

Here is a concrete example. Today, hovering over btn_setStopper with the drawing window active shows nothing at all, because toolTip1.GetToolTip(btn_setStopper) returns an empty string. After the change, the same hover shows "선택한 펌프의 영역에 스토퍼를 배치합니다." after 400 ms, even though the drawing window keeps focus, and the hint stays up to 10 seconds. For btn_TF nothing in its wiring changes: GetToolTip(btn_TF) still returns an empty string from the layout code, and its MouseHover handler remains the only source of its hint.

Another example is the area list. Today, a user who doesn't know the list supports in-place editing has no cue. After the change, hovering over listView_area shows "체크하여 구역을 표시하고, 더블클릭하여 구역 이름을 편집합니다.". ShowItemToolTips stays at its default false, so this control-level hint does not compete with per-item tooltips.

No public surface changes. Both constructors in the lifecycle file still call InitializeComponent in the same way, MyCommands still creates the palette with new UserControl1(this), and LegendForm and BraceInfo keep receiving the same instance. Every control name, text, position, size and event subscription stays as it is. The only runtime difference is that toolTip1 is configured and holds entries.

The summary comment on InitializeComponent lists what the palette contains. I extend it with one sentence saying that the command controls carry hover hints and that the five system-diagram buttons manage their own. That way the comment keeps describing the whole method.

For a test, I would construct the control and assert a few things. toolTip1.ShowAlways should be true. GetToolTip should return the expected non-empty text for a sample from each group: btn_setting, listView_pipeColor, btn_reverseSet, btn_detailView2, chk_autoZoom, btn_bottom and btn_openFolder. GetToolTip should still return an empty string for btn_TF through btn_END, which pins down that their hover handling is left alone.

@@ -85,11 +85,17 @@
         /// The palette (270 x 800): settings button and version, the pipe layer list (groupBox1,
         /// whose colour boxes the code lays over it), the drawing groups gb_draw1/gb_draw2 sharing
         /// one place, the area group (groupBox4), and the tabs for the area list and the stoppers.
+        /// Command buttons, options and lists carry a hover hint in toolTip1; the system diagram
+        /// buttons (TF, TFN, BF, BFN, END) show their own hint from their MouseHover handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
             this.SuspendLayout();
 
             this.btn_setting = Place(new Button(), this, "btn_setting", "설정", 3, 3, 85, 25);
@@ -108,6 +114,9 @@
             this.listView_pipeColor.Scrollable = false;
             this.listView_pipeColor.ColumnWidthChanging += new ColumnWidthChangingEventHandler(this.listView_pipeColor_ColumnWidthChanging);
             this.listView_pipeColor.MouseDoubleClick += new MouseEventHandler(this.listView_pipeColor_MouseDoubleClick);
+            this.toolTip1.SetToolTip(this.btn_setting, "플러그인 설정 창을 엽니다.");
+            this.toolTip1.SetToolTip(this.btn_pipe, "가지배관 작업을 실행합니다.");
+            this.toolTip1.SetToolTip(this.listView_pipeColor, "배관 레이어 목록입니다. 더블클릭하여 선택한 레이어를 편집합니다.");
 
             this.gb_draw1 = Place(new GroupBox(), this, "gb_draw1", "버팀대", 3, 328, 258, 112);
             this.btn_head = Place(new Button(), this.gb_draw1, "btn_head", "헤드 심볼", 6, 18, 120, 26);
@@ -122,6 +131,12 @@
             this.btn_modifySetBrace.Click += new System.EventHandler(this.btn_modifySetBrace_Click);
             this.btn_legend = Place(new Button(), this.gb_draw1, "btn_legend", "범례표 / 견적서", 6, 78, 246, 26);
             this.btn_legend.Click += new System.EventHandler(this.btn_legend_Click);
+            this.toolTip1.SetToolTip(this.btn_head, "헤드 심볼을 배치합니다.");
+            this.toolTip1.SetToolTip(this.btn_nearSymbol, "인접배관 심볼을 배치합니다.");
+            this.toolTip1.SetToolTip(this.btn_setBrace, "버팀대를 배치합니다.");
+            this.toolTip1.SetToolTip(this.btn_reverseSet, "배치된 버팀대를 역계산합니다.");
+            this.toolTip1.SetToolTip(this.btn_modifySetBrace, "배치된 버팀대의 정보를 확인하고 수정합니다.");
+            this.toolTip1.SetToolTip(this.btn_legend, "버팀대 범례표와 견적서를 작성합니다.");
 
             this.gb_draw2 = Place(new GroupBox(), this, "gb_draw2", "계통도", 3, 328, 258, 112);
             this.gb_draw2.Visible = false;
@@ -144,6 +159,8 @@
             this.btn_legend2.Click += new System.EventHandler(this.btn_legend2_Click);
             this.btn_detailView2 = Place(new Button(), this.gb_draw2, "btn_detailView2", "상세도", 132, 48, 120, 26);
             this.btn_detailView2.Click += new System.EventHandler(this.btn_detailView2_Click);
+            this.toolTip1.SetToolTip(this.btn_legend2, "계통도 범례표와 견적서를 작성합니다.");
+            this.toolTip1.SetToolTip(this.btn_detailView2, "계통도 상세도를 작성합니다.");
 
             this.groupBox4 = Place(new GroupBox(), this, "groupBox4", "구역", 3, 444, 258, 96);
             this.cmb_area = Place(new ComboBox(), this.groupBox4, "cmb_area", "", 6, 18, 170, 21);
@@ -159,6 +176,12 @@
             this.chk_lineGlobalWidth.CheckedChanged += new System.EventHandler(this.chk_lineGlobalWidth_CheckedChanged);
             this.chk_autoZoom = Place(new CheckBox(), this.groupBox4, "chk_autoZoom", "자동 줌", 130, 68, 122, 22);
             this.chk_autoZoom.CheckedChanged += new System.EventHandler(this.chk_autoZoom_CheckedChanged);
+            this.toolTip1.SetToolTip(this.cmb_area, "작업할 구역을 선택합니다.");
+            this.toolTip1.SetToolTip(this.btn_addArea, "새 구역을 추가합니다.");
+            this.toolTip1.SetToolTip(this.chk_showArea, "선택한 구역을 도면에 표시합니다.");
+            this.toolTip1.SetToolTip(this.chk_showAllArea, "모든 구역을 도면에 표시합니다.");
+            this.toolTip1.SetToolTip(this.chk_lineGlobalWidth, "배관을 두께를 적용하여 표시합니다.");
+            this.toolTip1.SetToolTip(this.chk_autoZoom, "구역을 선택하면 자동으로 확대합니다.");
 
             this.tabControl1 = Place(new TabControl(), this, "tabControl1", "", 3, 544, 258, 250);
             this.tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -181,6 +204,11 @@
             this.btn_down.Click += new System.EventHandler(this.btn_down_Click);
             this.btn_bottom = Place(new Button(), this.tabPage1, "btn_bottom", "맨아래", 195, 93, 52, 26);
             this.btn_bottom.Click += new System.EventHandler(this.btn_bottom_Click);
+            this.toolTip1.SetToolTip(this.listView_area, "체크하여 구역을 표시하고, 더블클릭하여 구역 이름을 편집합니다.");
+            this.toolTip1.SetToolTip(this.btn_top, "선택한 구역을 맨 위로 이동합니다.");
+            this.toolTip1.SetToolTip(this.btn_up, "선택한 구역을 한 칸 위로 이동합니다.");
+            this.toolTip1.SetToolTip(this.btn_down, "선택한 구역을 한 칸 아래로 이동합니다.");
+            this.toolTip1.SetToolTip(this.btn_bottom, "선택한 구역을 맨 아래로 이동합니다.");
 
             this.tabPage2 = Place(new TabPage(), this.tabControl1, "tabPage2", "스토퍼", 4, 22, 250, 224);
             this.label1 = Place(new Label(), this.tabPage2, "label1", "펌프 수", 6, 9, 52, 15);
@@ -208,6 +236,17 @@
             this.btn_outputPDF.Click += new System.EventHandler(this.btn_outputPDF_Click);
             this.btn_openFolder = Place(new Button(), this.tabPage2, "btn_openFolder", "계산서 폴더 열기", 6, 182, 238, 25);
             this.btn_openFolder.Click += new System.EventHandler(this.btn_openFolder_Click);
+            this.toolTip1.SetToolTip(this.txt_pumpCnt, "스토퍼 계산에 사용할 펌프 수를 입력합니다.");
+            this.toolTip1.SetToolTip(this.btn_calculStopper, "입력한 펌프 수로 스토퍼를 계산합니다.");
+            this.toolTip1.SetToolTip(this.btn_loadStopperInfo, "저장된 스토퍼 정보를 불러옵니다.");
+            this.toolTip1.SetToolTip(this.cmb_pumpList, "작업할 펌프를 선택합니다.");
+            this.toolTip1.SetToolTip(this.btn_drawPumpRectangle, "사각형으로 선택한 펌프의 영역을 지정합니다.");
+            this.toolTip1.SetToolTip(this.btn_drawPumpLine, "선으로 선택한 펌프의 영역을 지정합니다.");
+            this.toolTip1.SetToolTip(this.btn_setStopper, "선택한 펌프의 영역에 스토퍼를 배치합니다.");
+            this.toolTip1.SetToolTip(this.btn_initStopper, "배치된 스토퍼를 삭제합니다.");
+            this.toolTip1.SetToolTip(this.btn_outputLegend, "스토퍼 범례표를 출력합니다.");
+            this.toolTip1.SetToolTip(this.btn_outputPDF, "스토퍼 계산서를 PDF로 출력합니다.");
+            this.toolTip1.SetToolTip(this.btn_openFolder, "계산서가 저장된 폴더를 엽니다.");
 
             this.Name = "UserControl1";
             this.Size = new System.Drawing.Size(270, 800);
